A puzzle cell takes its checked count, status color and completion check only when it is given data. If cards are checked while the list is open, a scroller refresh leaves the cell on the old values, and the only remedy is to set the whole cell again, image and badges included. Refreshing the active cells should bring those three values up to date and touch nothing else. When several cards were added, the number should run up briefly, with color and check changing as it lands. The run's length should be adjustable in the inspector and possible to turn off.

Today everything the cell displays is written in one go. SetData stores the item, calls SetUIValues, and then calls Init on both badges. SetUIValues writes the name, the progress text and its color, the featured highlight, the background image and the check mark. Nothing in it separates what belongs to the board from what belongs to the player's progress.

That matters because the two halves change at different rates. The name, the featured flag and the image name all come from PuzzleBoardModel and probably stay put while a list is open. The checked count and PuzzleCardStatus move whenever the player checks a card. To correct a number, a caller currently has to run SetData again, which requests the background through ChangeAsset and initializes both badges once more.

The scroller library already has a hook for this. RefreshActiveCellViews calls RefreshCellView on every active cell, and the base implementation is empty. This cell does not override it, so a refresh passes without effect. Overriding that method is the natural route: it adds no new entry point for callers, and the controller that casts the cell, calls SetData and assigns onItemClickedEvent keeps working as it does now.

The first step is to take the progress part out of SetUIValues into a method of its own that writes the count, the color and the check mark. SetUIValues calls it at the point where the progress text is written now, so a cell that is given data still ends up with the same texts, colors and objects. The one difference is that the check mark is set before the highlight and the image instead of after them, and none of those depends on another.

I could have the refresh simply call SetData with the stored item. That is shorter, but it repeats exactly the work I want to avoid: the asset request and both badge initializations. The badges probably follow their own state once initialized. That still has to be checked, but leaving them alone is at least what a refresh does to them today.

For the visible jump I want the number to run up, and for that the cell must know which number it is showing. The puzzle holds only the current value, so I keep the displayed count in a field, written by the same small method that writes the text. That way the field and the text cannot drift apart. I prefer this to parsing the text back, which would tie the logic to the "3/10" format.

Take a cell that shows "3/10" when the puzzle goes to 7 checked cards. Under the present lines a refresh leaves "3/10" on screen. Under the new ones the difference is 4, so a count starts at 3 and, with the default duration of 0.4 seconds, shows about 5 halfway through. When the time is up it shows "7/10" and takes the color for the current status.

The interpolated value is truncated rather than rounded, and this is deliberate. With a board of 10 going from 7 to 10, the text passes through 8 and 9, and "10/10" appears only in the final step, which also sets the color and turns on the check mark for ALL_CARDS. Rounding would show the full number for a moment without its check. The old color stays during the run, which is consistent with the number still being on its way.

Not every change deserves a run. If the count goes from 3 to 4 there is no number in between, and truncation would just hold the 3 for the whole duration, so a difference below 2 is written at once. The same condition covers an unchanged count, where only the status may have moved, and a lower count, which should not run backwards. A duration of zero or less, or a cell that is not active and enabled, also goes straight to the final values; the latter matters because Unity refuses to start a coroutine on an inactive object.

Reuse is the case most likely to go wrong. A cell may be handed another puzzle while a count from the previous one is pending, and that count must not write into the new text. The settled-progress method therefore stops any running count first, and since SetData reaches it through SetUIValues, new data always wins. When the coroutine finishes by itself, it clears its own reference before calling that method, so it never tries to stop itself from the inside.

Deactivation is the other trap. Unity kills coroutines when their object goes inactive, so a panel closed in the middle of a run and opened again would stay on, say, "5/10". I let OnEnable start the count again from the displayed number if one was pending. I do not settle the values directly there, because that would switch the check object on or off while its parent is still being activated. The restarted coroutine waits at least one frame before its final step, given a positive duration, which avoids that. A second refresh during a run likewise starts over from the number on show, or settles at once if less than 2 remain.

The duration becomes a serialized field with a default of 0.4. Existing prefabs have no stored value for it, so Unity keeps the initializer and they need no change. I advance the run with unscaled time, so that a paused time scale does not freeze a number in the interface. The status color lookup stays as it is, including the fact that its result is used without a null check; the comment saying so moves along with the line, since every status still needs an entry in stateColors.

One thing remains to be confirmed outside this cell. The refresh reads the puzzle from the item the cell already holds, so it helps only if that puzzle object is updated in place, which is probably the case. If the controller builds new items instead, it has to go through SetData as before. The controller also has to ask the scroller to refresh its active cells after a card is checked; without that call, nothing about the list changes.

A test should pin down the settled states first: after SetData, the text, color and check match the puzzle, with no run. Then, on an active cell, going from 3 to 7 of 10 and refreshing must leave the text below "7/10" until the duration has passed, and end on it. Going from 3 to 4 must update immediately. Giving the cell another puzzle mid-run must show that puzzle's count and keep it in later frames, and deactivating and reactivating mid-run must still end on the right number. Finally, a refresh must not request the background again.

@@ -2,9 +2,11 @@
  * Scroller cell for one puzzle in a list. SetData injects once, then fills the name, the
  * "checked/total" progress, the status color, the featured highlight, the background image and the
  * completion check. It then initializes both badges with the puzzle. ItemClickEvent passes this
- * cell to onItemClickedEvent.
+ * cell to onItemClickedEvent. RefreshCellView updates only the progress, the status color and the
+ * completion check, and runs the number up when several cards were added.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BridaFen.Pulse.App.Controllers.NotificationBadges;
 using BridaFen.Pulse.Domain.GamerModule.Constants;
@@ -59,17 +61,44 @@
 		private List<PuzzleColors> stateColors;
 
 		/// <summary>
+		/// Seconds the checked count takes to run up on a refresh. 0 or less turns the run off.
+		/// </summary>
+		[SerializeField]
+		private float progressCountDuration = 0.4f;
+
+		/// <summary>
 		/// Guards the injection so it runs once even when the scroller reuses this cell for other
 		/// data.
 		/// </summary>
 		private bool initialized;
 
+		/// <summary>
+		/// The checked count on show, which lags behind the puzzle while a count runs.
+		/// </summary>
+		private int displayedChecked;
+
+		/// <summary>
+		/// The pending count, or null when the progress has settled.
+		/// </summary>
+		private Coroutine progressRoutine;
+
 		public Action<PuzzleGridView> onItemClickedEvent;
 
 		public PuzzleItemData PuzzleItemData
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Deactivation kills a running count, so this picks it up from the number on show.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (progressRoutine != null)
+			{
+				StartProgressCount();
+			}
 		}
 
 		private void Initialize()
@@ -91,6 +120,22 @@
 		}
 
 		/// <summary>
+		/// Called by the scroller for its active cells, which all have data. Updates the progress,
+		/// the status color and the completion check, and leaves the rest of the cell alone.
+		/// </summary>
+		public override void RefreshCellView()
+		{
+			int added = PuzzleItemData.Puzzle.Checked.Length - displayedChecked;
+			// One new card has no number in between to show, and a lower count does not run back.
+			if (added < 2 || progressCountDuration <= 0f || !isActiveAndEnabled)
+			{
+				SetProgressValues();
+				return;
+			}
+			StartProgressCount();
+		}
+
+		/// <summary>
 		/// Returns the first entry for the status, or null when stateColors has none.
 		/// </summary>
 		private PuzzleColors GetStatusColor(GamerConstants.PuzzleCardsStatus status)
@@ -108,11 +153,7 @@
 		private void SetUIValues()
 		{
 			nameText.text = PuzzleItemData.Puzzle.PuzzleBoardModel.LocalizedBoardTxt;
-			// For example, 3 checked cards on a board of 10 shows "3/10".
-			progressText.text = $"{PuzzleItemData.Puzzle.Checked.Length}/{PuzzleItemData.Puzzle.PuzzleBoardModel.TotalCards}";
-			// The result is used without a null check, so every status a puzzle can have needs an
-			// entry in stateColors.
-			progressText.color = GetStatusColor(PuzzleItemData.Puzzle.PuzzleCardStatus).color;
+			SetProgressValues();
 			highLightObject.gameObject.SetActive(PuzzleItemData.Puzzle.PuzzleBoardModel.Featured);
 			// Unity's bool conversion is false when the reference is unassigned or the object is
 			// destroyed.
@@ -123,10 +164,57 @@
 				// with "_ab" appended, for example "forest_ab" and "forest".
 				this.puzzleImage.ChangeAsset(AssetPath.GetPuzzleCellBackgroundAssetBundleName(), puzzleImage + "_ab", puzzleImage);
 			}
+		}
+
+		/// <summary>
+		/// Shows the settled progress of the puzzle and ends a count that is still pending.
+		/// </summary>
+		private void SetProgressValues()
+		{
+			StopProgressCount();
+			ShowCheckedCount(PuzzleItemData.Puzzle.Checked.Length);
+			// The result is used without a null check, so every status a puzzle can have needs an
+			// entry in stateColors.
+			progressText.color = GetStatusColor(PuzzleItemData.Puzzle.PuzzleCardStatus).color;
 			// The check mark shows only when the status is ALL_CARDS.
 			checkObject.SetActive(PuzzleItemData.Puzzle.PuzzleCardStatus == GamerConstants.PuzzleCardsStatus.ALL_CARDS);
 		}
 
+		private void ShowCheckedCount(int count)
+		{
+			displayedChecked = count;
+			// For example, 3 checked cards on a board of 10 shows "3/10".
+			progressText.text = $"{count}/{PuzzleItemData.Puzzle.PuzzleBoardModel.TotalCards}";
+		}
+
+		private void StartProgressCount()
+		{
+			StopProgressCount();
+			progressRoutine = StartCoroutine(CountProgress(displayedChecked, PuzzleItemData.Puzzle.Checked.Length));
+		}
+
+		private void StopProgressCount()
+		{
+			if (progressRoutine != null)
+			{
+				StopCoroutine(progressRoutine);
+				progressRoutine = null;
+			}
+		}
+
+		private IEnumerator CountProgress(int from, int to)
+		{
+			for (float elapsed = 0f; elapsed < progressCountDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				// Truncated, so the last number appears only together with its color and check.
+				ShowCheckedCount((int)Mathf.Lerp(from, to, elapsed / progressCountDuration));
+				yield return null;
+			}
+			// Cleared first, so that SetProgressValues does not stop the coroutine calling it.
+			progressRoutine = null;
+			SetProgressValues();
+		}
+
 		public void ItemClickEvent()
 		{
 			if (onItemClickedEvent != null)
